Service texts are worded differently depending on where they appear. The detail description omits the code that lists show and gives plain minutes while the duration label uses the short form. Only some captions have a space after the colon, and an empty description leaves a trailing blank line. List entries with code and price cannot show how long a service takes.

Word fee, duration and code the same way everywhere, with "Caption: value" spacing. Blank fields, including a blank code, and zero durations should leave no trace in combined texts. Lists also need a bindable `NameCodePriceDuration`, ending with the short duration in parentheses.

The members here exist to turn one service into text, but `Desc` builds its text alone. `Desc` concatenates name, fee, duration and description by hand, although `FeeLabel`, `DurationLabel` and `NameAndCode` already cover three of those four pieces. Nothing ties the pieces together, so they have drifted apart, and anyone comparing a list row with the detail text sees two descriptions of the same service.

The drift shows in small ways. `Desc` writes the fee caption with a bare colon and the duration caption with a colon and a space, inside the same string. `DurationLabel` uses the bare colon for the very caption that `Desc` spaces. `Desc` prints `Data.Duration` as a number followed by the minutes caption, while `DurationLabel` goes through `DurationStr`. The comment in `Desc` even records that difference, which tells me it is known, but gives no reason for it.

Take a service with code "S1", name "Cut", a fee that formats as 25.00, a duration of 90 and an empty description, and assume English captions. Today `Desc` yields "Cut", then "Fee:25.00", then "Duration: 90 Minutes", then a final line break with nothing after it. `NameAndCode` for the same service yields "[S1]Cut", so the detail text lacks the code by which the list identifies it.

With the new lines the same service gives "[S1]Cut", "Fee: 25.00" and "Duration: " followed by whatever `DateUtil.MinuteToStrShort` returns for 90, and the text stops there. If that short form is "1h30", the last line is "Duration: 1h30". I don't want to restate the format here; the point is that `Desc` and `DurationLabel` now agree because one is made from the other.

The smallest repair would be to adjust the literals inside `Desc` until they match the labels. I decide against it because it leaves two copies of each wording, which is how the mismatch arises in the first place. Composing `Desc` from the existing label properties makes a future change to a caption or to the duration format land in both places at once.

For the captions I choose the colon followed by a space, which `Desc` already uses for duration, and put it into a small `WithCaption` helper. This changes `FeeLabel` from "Fee:25.00" to "Fee: 25.00", and `DurationLabel` likewise. That is a visible change wherever those labels are displayed, and it is intended. It would only hurt a consumer that parses the label, which seems unlikely for localized text but is worth a quick search.

Empty fields need a rule of their own. Plain concatenation always emits its separators, which is where the trailing line break comes from. `JoinFilled` takes the separator and the parts in order, skips any part that is null, empty or only white space, and joins the rest. A part that does hold text goes through untouched, so a description with its own line breaks or indentation is not reformatted.

Duration needs slightly different treatment, because its label always holds text thanks to the caption. A service with a duration of zero gives "Duration: 0 Minutes" in `Desc` today, which tells the reader nothing useful. `HasDuration` is true only when the value is greater than zero, and `Desc` passes null in place of the label otherwise. `DurationLabel` and `DurationStr` themselves keep answering for zero, since a view bound directly to them has asked for that one value.

`NameAndCode` tests the code with `IsNullOrEmpty`, so a code of one space and the name "Cut" comes out as "[ ]Cut". Since the detail text now starts with this property, I would be spreading that oddity to one more place. Testing for white space instead gives "Cut", which is consistent with how every other blank field is treated. A code that contains visible characters is still shown exactly as stored, so "S1" still gives "[S1]Cut".

The list side has a real gap too: `NameCodePrice` stops at the fee, so someone choosing between two cuts at a similar price cannot tell which one is longer. I add `NameCodePriceDuration` next to it as a public property, because WPF bindings resolve public properties by name. It builds on `NameCodePrice` and appends the short duration in parentheses, for example "[S1]Cut 25.00 (1h30)" under the same assumed short form. With a zero duration it equals `NameCodePrice` and shows no empty brackets.

I prefer a new property to extending `NameCodePrice`, since its name promises only those three things and existing lists probably have a width suited to them. `NameCodePrice` does move to `JoinFilled`, and for a service with a name and a code that is not just white space its result is the same as before. Apart from a code of only white space, which loses its brackets, it differs only when both code and name are blank: the leading space in front of the fee disappears, which follows the same rule about blank fields.

On the mechanics, `JoinFilled` collects into a `List<String>`, so the generic collections namespace has to be imported. `String.IsNullOrWhiteSpace` and the `String.Join` overload for sequences both need .NET Framework 4 or later, which I expect a WPF project like this to target. The minutes caption is no longer read in `Desc`, but I leave the resource itself alone because other screens may use it. `Price` continues to return the raw fee, so pricing is unaffected by any of the wording.

Tests should pin the full `Desc` string for a filled service, comparing its duration line with `DurationLabel` so the two cannot separate again. A second case should use a blank description and a zero duration and check that the text ends directly after the fee. Others should cover a code of spaces, `NameCodePrice` for an ordinary service, and `NameCodePriceDuration` with and without a duration. Captions and currency text depend on culture, so expected values are best composed from the resources or run under a fixed culture.

@@ -1,13 +1,15 @@
 /*
  * Presents a bookable service for lists and detail views, building labels from the wrapped
- * transfer object and localized captions. The fee doubles as the priced-item price, and the active
- * flag drives two opposite visibility strings. Every member reads Data, so it must be assigned
- * first.
+ * transfer object and localized captions. Each piece of text is worded once and shared by the
+ * combined texts, which leave out fields that hold nothing. The fee doubles as the priced-item
+ * price, and the active flag drives two opposite visibility strings. Every member reads Data, so
+ * it must be assigned first.
  */
 using AppResource;
 using Common.Util;
 using MySchedular.Util;
 using System;
+using System.Collections.Generic;
 
 namespace MySchedular.Models
 {
@@ -53,14 +55,13 @@
         {
             get
             {
-                // Duration appears here as raw minutes with a caption, whereas DurationLabel and
-                // DurationStr use DateUtil's short minute formatting.
-                return
-                Data.Name + "\r\n"
-                + SchedulerResource.C_Fee + ":" + Data.Fee.ToCurrency() + "\r\n"
-                + SchedulerResource.C_Duration + ": " + Data.Duration.ToString() + " " + SchedulerResource.C_Minutes + "\r\n"
-                + Data.Description;
-
+                // Built from the same labels that lists use, so both word a service alike.
+                return JoinFilled(
+                    "\r\n",
+                    NameAndCode,
+                    FeeLabel,
+                    HasDuration ? DurationLabel : null,
+                    Data.Description);
             }
         }
 
@@ -68,7 +69,7 @@
         {
             get
             {
-                return SchedulerResource.C_Fee + ":" + Data.Fee.ToCurrency();
+                return WithCaption(SchedulerResource.C_Fee, Data.Fee.ToCurrency());
             }
 
         }
@@ -77,7 +78,18 @@
         {
             get
             {
-                return SchedulerResource.C_Duration + ":" + DurationStr;
+                return WithCaption(SchedulerResource.C_Duration, DurationStr);
+            }
+        }
+
+        /// <summary>
+        /// Combined texts mention the duration only when it is more than zero minutes.
+        /// </summary>
+        private bool HasDuration
+        {
+            get
+            {
+                return Data.Duration > 0;
             }
         }
 
@@ -93,7 +105,7 @@
             get
             {
                 // A code of "S1" with name "Cut" gives "[S1]Cut".
-                if (!string.IsNullOrEmpty(Data.Code))
+                if (!string.IsNullOrWhiteSpace(Data.Code))
                     return "[" + Data.Code + "]" + Data.Name;
                 else
                     return Data.Name;
@@ -104,7 +116,22 @@
         {
             get
             {
-                return NameAndCode + " " + Data.Fee.ToCurrency();
+                return JoinFilled(" ", NameAndCode, Data.Fee.ToCurrency());
+            }
+        }
+
+        /// <summary>
+        /// One-line list text that also tells how long the service takes. Without a duration it
+        /// equals NameCodePrice.
+        /// </summary>
+        public String NameCodePriceDuration
+        {
+            get
+            {
+                return JoinFilled(
+                    " ",
+                    NameCodePrice,
+                    HasDuration ? "(" + DurationStr + ")" : null);
             }
         }
 
@@ -119,5 +146,27 @@
                 return Data.Fee;
             }
         }
+
+        private static String WithCaption(String caption, String value)
+        {
+            return caption + ": " + value;
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order and skips blank ones, so an unfilled field leaves
+        /// neither a stray separator nor an empty line.
+        /// </summary>
+        private static String JoinFilled(String separator, params String[] parts)
+        {
+            List<String> filled = new List<String>();
+            foreach (String part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part);
+                }
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
